The hold zone at the end of a level only ever shows a percentage ("41%") while the player waits inside it. For parking-style levels a plain countdown of the seconds left ("3s", "2s", "1s") is easier to read at a glance. The script already works out a remaining-seconds value every frame, but nothing ever shows it. Designers should be able to switch a zone to a countdown label in the inspector and choose the text after the number. Zones left as they are must keep showing the percentage exactly as today.

While `startTimer` is true, `Update` adds `Time.deltaTime` to the static `timer`, derives `fill_cent` as `timer / 3` rounded to two decimals, and `OnGUI` draws `"" + (fill_cent * 100) + "%"` with the `timerText` style. `Update` also computes `time = Mathf.FloorToInt(3.0f - timer)`, but that private field is read nowhere. It looks like a countdown display was planned and never finished.

The need, then, is an option on the component that switches the label from percent to whole seconds remaining. I want it as a public field so it can be set per zone in the inspector, the same way `reverseParking` and `timerText` are exposed. Its default must be false, so that every existing scene keeps drawing the percentage with no change. I also want a public string suffix, defaulting to "s", so a level can show "2s", "2 sec" or just "2" without touching code.

Before the value is shown it has to be right, and flooring is not right for a countdown. At `timer = 0.5` the present formula gives `FloorToInt(2.5) = 2`, so a player who has just driven in would see "2" while two and a half seconds remain, and the "3" would never show at all. A countdown should round up: `Mathf.CeilToInt(3.0f - timer)` reads 3 for the whole first second, 2 for the second and 1 for the last. I will wrap it in `Mathf.Max(0, ...)` so it can never go negative. Since nothing reads `time` today, changing how it is computed affects nobody. It is private, so callers elsewhere cannot depend on it.

Two examples. At `timer = 1.234`, the current code sets `fill_cent` to 0.41 and the label reads "41%". `time` would be 1, but it is unused. With the option off, the new code still reads "41%". With it on, `time` is `CeilToInt(1.766) = 2` and the label reads "2s". At `timer = 2.99`, percent mode shows "100%" after rounding, and countdown mode shows "1s".

On when the value is fresh: `OnTriggerEnter` sets `startTimer` during the physics step. `Update` then runs in the same frame before `OnGUI`, so `time` is already computed for the current `timer` when the label is first drawn. That means I do not need to reset `time` in `Start` or `OnTriggerExit`. Both already reset `timer` and clear `startTimer`, and the label is only drawn while `startTimer` is true. Once `timer` reaches 3.0, `Update` clears `startTimer` and the label disappears, so "0s" is never actually drawn. The clamp only guards the value itself.

I considered making the 3-second hold length configurable at the same time, since 3.0 is repeated in several places. But the fill image elsewhere reads `levelcomplete.timer / 3` directly. A different duration would put the image out of step with this label, and tests expect `timer` to stay the plain static float. This feature leaves `timer`, its resets and the completion logic (vibration, `gameplay_manager.level_clear_bool`, the `done` latch) untouched.

In `OnGUI` I will build the label string first and then pass it to the existing `GUI.Label` call, keeping the same rectangle and style. That way both modes share one draw call and the percentage expression stays character for character as it is. A null suffix set from code is harmless: concatenating null in C# yields an empty string, so the label becomes just the number.

A test should pin down a few cases. With the option off, the label for a given `timer` is unchanged. With it on, `timer` values of 0.0, 0.5, 1.234 and 2.99 give 3, 3, 2 and 1. The static `timer` is still reset to 0 by `Start` and `OnTriggerExit` in both modes.

@@ -22,6 +22,18 @@
     /// </summary>
     public static float timer;
 
+    /// <summary>
+    /// When set, the on-screen label counts down the whole seconds left in the hold (3, 2, 1)
+    /// instead of showing the completed percentage. Off by default.
+    /// </summary>
+    public bool showCountdown;
+
+    /// <summary>
+    /// Text drawn after the countdown number, so "s" gives "2s". Only used with showCountdown.
+    /// </summary>
+    public string countdownSuffix = "s";
+
+    // Whole seconds still to hold, shown by OnGUI when showCountdown is set.
     int time;
 
     bool done;
@@ -74,7 +86,9 @@
                
             
             timer += Time.deltaTime;
-            time = Mathf.FloorToInt(3.0f - timer);
+            // Rounded up so the countdown reads 3 for the whole first second, then 2, then 1,
+            // and clamped so it never goes below 0 once the timer passes 3 s.
+            time = Mathf.Max(0, Mathf.CeilToInt(3.0f - timer));
             fill_cent = timer / 3;
             // This rounds to two decimals for the label: a timer of 1.234 gives 0.41133, which
             // rounds to 0.41 and is shown as 41%.
@@ -127,8 +141,18 @@
     {
         if (startTimer)
         {
+            string label;
+            if (showCountdown)
+            {
+                label = "" + time + countdownSuffix;
+            }
+            else
+            {
+                label = "" + (fill_cent * 100) + "%";
+            }
+
             GUI.Label(new Rect(Screen.width * 0.452f, Screen.height * 0.4f, 
-                Screen.width * 0.1f, Screen.height * 0.1f), "" + (fill_cent * 100) + "%", timerText);
+                Screen.width * 0.1f, Screen.height * 0.1f), label, timerText);
 
         }
 
